A locked door gives no sign of how close it is to breaking. Every hit it survives produces the same small shake, and its sprite changes only once its life is gone, so a player cannot tell whether their attacks are getting anywhere. Let a designer give each door a series of damaged looks that appear evenly as life runs down, with the shake growing stronger at each step, by an amount that can be tuned. The broken look should also be selectable per door, so it can match. Doors with none of this set up must look and behave exactly as they do now.

The door has only two visible states today. After a hit, both the trigger path and the ray bullet path ask whether curLife is zero or less. If it is, willDestroy is set; otherwise Shake runs. Shake always passes the same 0.01 offsets and the same 0.2 duration to iTween, and the only sprite swap I find is the one in Destroy, to "lockdoor_broken". Nothing between full life and zero reaches the player.

That matters because the door is meant to resist most attacks, as its description says: heavy damage from the fire axe and little from anything else. Someone hitting it with the wrong weapon sees a door that reacts identically to the first hit and to the second-to-last. The information needed to do better is already there, since maxLife and curLife sit side by side as fields.

I want the number of steps to follow from what the designer supplies, not from a constant. An array of sprite names does this: two names mean two damaged looks plus the intact one. The life range is then split into one more part than there are names. A separate list of life thresholds would allow uneven steps, but it would have to be kept the same length as the names and retuned whenever maxLife changes, which is a lot of upkeep for a cosmetic feature.

The step is computed as lost life times the number of parts, divided by maxLife, in integer arithmetic. This runs only when curLife is above zero, so lost life is below maxLife and the result can never exceed the number of names. That bound is what makes indexing the array safe, and it is the reason the calculation belongs in the surviving branch and not ahead of the check.

Take a door with maxLife 30 and two damaged names. If a hit leaves curLife at 18, the present code shakes by 0.01 and the sprite stays as it was. With the new code 12 life is lost, 12 times 3 is 36, and 36 divided by 30 gives step 1, so the first damaged sprite appears and the shake becomes 0.015 with the default growth of 0.5. If a later hit leaves curLife at 5, then 25 times 3 is 75, which gives step 2, the second sprite and a shake of 0.02. Today that hit also gives 0.01 and no change of look.

The boundaries deserve the same care. At curLife 21 the lost life is 9, and 27 over 30 truncates to 0, so the door still looks intact. At curLife 20 it is exactly 30 over 30, so the first look appears at that point. At curLife 1 the value is 87 over 30, which is 2, still within the two names. At curLife 0 the calculation is never reached, and the break is flagged just as it is now.

One strong hit can cross several steps at once. I do not want to play through the looks in between, so only the step finally reached is shown. The door remembers the highest step so far and touches the sprite only when a hit takes it further. Many small hits inside one step therefore do not set the sprite over and over, and if curLife were ever raised again the door would not appear to heal.

Blank names need a decision, because enlarging an array in the inspector can easily leave empty entries. Passing a blank name to the sprite lookup would probably give some arbitrary sprite. Instead, a blank entry falls back to the nearest lighter step that has a name, and if there is none the sprite is left alone. Simply ignoring the blank entry would be wrong in one case: a hit that jumps from intact straight to a blank second step would leave the door looking untouched, even though the first step has a usable look.

Making the shake depend on the step, and not directly on remaining life, keeps the two signals together: the door shakes harder exactly when it starts to look worse. It also means a single setting turns the whole feature on. With no names the step stays 0, the multiplier is 1, and the offsets are the same 0.01 as before. I return 0 early for an empty array, so an unconfigured door does not even perform the division by maxLife, which could be zero on a badly set up door.

The broken look has to become a field as well. A door with its own cracked art but a hard-coded "lockdoor_broken" at the end could jump to a picture that does not match. With that same string as the default, existing doors keep their present sprite, because Unity leaves a field at its initial value when a saved scene has no entry for it. The rest of Destroy stays as it is, in particular the line that sets enabled to false. Stage6MONAController reads that flag to learn that the door is open, so damaged steps must never touch it.

The two hit paths currently carry identical copies of the zero-life check. If I added the wear display to each copy, ray bullets and trigger hits could easily drift apart later, so both now end in one shared reaction. It makes the same decision in the same order, with the wear update placed before the shake so that the shake already uses the new step. DamageAttribute calls OnRayBulletHitted by name, and that method keeps its name and parameter, so the caller needs no change.

The sprite lookup is now needed in two situations, for wear and for the break, so it moves into a small helper that takes a name. It fetches the tk2dSprite at the moment of the swap, as the Destroy line already does. Swaps happen at most once per step plus once at the break, so there is no reason to hold on to the component.

Two things depend on the art and should be checked in the editor. The names must exist in the collection the door's sprite already uses, since a misspelt one probably falls back to some other sprite without any warning. The damaged sprites should also keep the size and collider settings of the intact one, because a tk2d sprite change may resize the box collider while the door is still meant to block. Destroy disables the collider before its swap, so that risk exists only for the new steps.

A play-mode test should pin down the step sequence on a door with life 30 and two names: no change at 21, the first look at 20, the second at 5, and the broken look after zero. A second case should jump from full life to 5 and expect the second look directly, and a third should leave the last name blank and expect the first look there. The most valuable check covers an unconfigured door: its sprite must stay put until the break and then become "lockdoor_broken". I would also drive the sequence through both hit paths, since they are meant to give the same reaction for the same remaining life.

@@ -4,6 +4,8 @@
  * the door, and shake it while it survives. At zero life, Update frees the player's movement limit
  * if they are touching the door, then calls Destroy. Destroy disables the collider, swaps the
  * sprite, hides the child block and shows the parent's parts object.
+ * A door can be given damaged sprites in the inspector. It then steps through them as its life
+ * runs down, and shakes harder with every step.
  */
 using UnityEngine;
 
@@ -12,7 +14,18 @@
     public int maxLife;
     public int curLife;
 
+    // Looks of a weakened door, from lightly to heavily damaged, as sprite names in the collection
+    // the door already uses. Life is split evenly between the intact look and these. Left empty,
+    // the door looks and shakes the same until it breaks.
+    public string[] damagedSpriteNames = new string[0];
+    // Look of the door once it is broken.
+    public string brokenSpriteName = "lockdoor_broken";
+    // Every damage stage reached adds this share of the normal strength to the shake.
+    public float shakeGrowthPerStage = 0.5f;
+
     private bool willDestroy;
+    // Highest damage stage reached so far; 0 is the intact door.
+    private int damageStage;
 
     private bool isStayPlayer;
     private GameObject player;
@@ -52,15 +65,7 @@
                 other.GetComponent<DamageAttribute>().BulletDestroy();
             }
 
-            // Zero or less flags the break for Update; any other hit just shakes the door.
-            if (curLife <= 0)
-            {
-                willDestroy = true;
-            }
-            else
-            {
-                Shake();
-            }
+            ReactToHit();
         }
     }
 
@@ -87,14 +92,7 @@
             bullet.GetComponent<DamageAttribute>().BulletDestroy();
         }
 
-        if (curLife <= 0)
-        {
-            willDestroy = true;
-        }
-        else
-        {
-            Shake();
-        }
+        ReactToHit();
     }
 
     void OnTriggerStay(Collider other)
@@ -140,15 +138,75 @@
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        this.gameObject.GetComponent<tk2dSprite>().spriteId = this.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("lockdoor_broken");
+        SetSprite(brokenSpriteName);
         // Requires a child named block, and a sibling named parts under the same parent.
         this.gameObject.transform.FindChild("block").gameObject.SetActive(false);
         this.gameObject.transform.parent.FindChild("parts").gameObject.SetActive(true);
         this.enabled = false;
     }
 
+    // Shared by trigger hits and ray bullets, once the damage has been taken off curLife.
+    private void ReactToHit()
+    {
+        // Zero or less flags the break for Update; any other hit shows the wear and shakes the door.
+        if (curLife <= 0)
+        {
+            willDestroy = true;
+        }
+        else
+        {
+            UpdateDamageStage();
+            Shake();
+        }
+    }
+
+    private void UpdateDamageStage()
+    {
+        int stage = GetDamageStage();
+
+        // A heavy hit can jump over stages; only the one finally reached is shown.
+        if (stage > damageStage)
+        {
+            damageStage = stage;
+            ShowDamageStage();
+        }
+    }
+
+    // Only called while life is left, so the result never exceeds the number of damaged sprites.
+    private int GetDamageStage()
+    {
+        if (damagedSpriteNames.Length == 0)
+        {
+            return 0;
+        }
+
+        int lostLife = maxLife - curLife;
+        return lostLife * (damagedSpriteNames.Length + 1) / maxLife;
+    }
+
+    private void ShowDamageStage()
+    {
+        // A blank name falls back to the nearest lighter stage that has one.
+        for (int i = damageStage - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(damagedSpriteNames[i]))
+            {
+                SetSprite(damagedSpriteNames[i]);
+                return;
+            }
+        }
+    }
+
+    private void SetSprite(string spriteName)
+    {
+        tk2dSprite sprite = this.gameObject.GetComponent<tk2dSprite>();
+        sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+    }
+
     private void Shake()
     {
-        iTween.ShakePosition(this.gameObject, new Vector3(0.01f, 0.01f, 0f), 0.2f);
+        // Stage 0 gives the normal strength.
+        float amount = 0.01f * (1f + shakeGrowthPerStage * damageStage);
+        iTween.ShakePosition(this.gameObject, new Vector3(amount, amount, 0f), 0.2f);
     }
 }
